Once the in-game log console fills up, its text is cut from the front at an arbitrary character. The oldest visible entry can lose its number and half of its color tag, and one very long message loses its number and opening tag altogether. The console should drop whole entries instead, oldest first, behind the same omission marker and within the same overall length. An entry too long to fit by itself should keep its number, its color and the beginning of its message, with a note that it was shortened. Shorter entries must look as they do now.

The console keeps its history in one place only, the string inside the Text. Each print copies that string into a StringBuilder, appends the newly drained entries and then, if the result is too long, removes a number of characters from the front and inserts the omission marker. Nothing at that point knows where one entry ends and the next begins, so the cut lands wherever the arithmetic puts it.

That matters because entries are not plain text. Errors, warnings and exceptions are wrapped in a color tag, and every entry opens with its number. A cut through the first entry can take the number, split the opening tag, or remove the opening tag and leave the closing one behind. An unmatched tag probably shows up as literal markup, and a rich-text parser may treat what follows differently as well. Either way, the first thing under the marker is the least readable thing in the console.

A small example shows it. Say the buffer holds 13877 characters and starts with entry 1, a warning with the text hi. The marker is 17 characters long, so the overflow is (13894 * 4 - 55535) / 4, which is 10 in integer division. Ten characters go, exactly "1 : <color", and the text after the marker starts with "=yellow>hi</color>". The number is gone and the tag is broken.

A single huge message fares worse. Take an empty console and an error numbered 3 whose message is 20000 times the letter x, which I take not to parse as JSON. The block is 20027 characters, the overflow is 6160, and what remains is the marker, 13855 letters, a closing color tag and the separator. The reader can no longer tell which entry it is, and the red is lost because the opening tag went first.

I could keep the string and make the cut smarter by searching forward from the overflow position for the next separator line. I don't trust that. The separator is just two dashes and a newline, and a message or a stack trace may contain the same characters, so the search could stop in the middle of an entry. It also has no answer for an entry that is larger than the whole allowance. The boundaries are known when an entry is formatted, so the sensible thing is to keep them.

So I hold the printed entries in a queue of strings, oldest first, with a running total of their lengths. A print formats the drained entries, puts them in that queue, dequeues from the front while the total exceeds the allowance, and joins what is left. The draining stays under the lock on _logQueue as it is. The new queue is touched only on the printing path, which should only ever run on the main thread because it writes to a UI Text, so it needs no lock of its own.

The ceiling should not move. The present formula starts cutting when buffer plus marker reach 13885 characters and always brings them back to 13884. I write that down as a constant and derive the room for entries by subtracting the marker, which gives 13867. Reserving the marker's space at all times matches today's test, which also counts the marker before any has been inserted. The number probably comes from a vertex limit in the UI mesh, which is one more reason not to touch it.

With that, the first example comes out differently. The total of 13877 is above 13867, so entry 1 goes as a unit. It is 32 characters long, which leaves 13845, and with the marker the text is 13862 characters and begins with a complete entry 2. The console may show slightly less than it could hold, but never a fragment. Once something has been dropped, the marker stays for later prints; that is also how it behaves today, since a trimmed text overflows again with every new entry.

The oversized entry needs its own rule, because dropping whole entries would otherwise leave the console empty. Formatting therefore takes a maximum length. The number, both halves of the tag, the line break and the separator are set aside first, and only the message and the stack trace may shrink. For the 20000 letters that leaves room for 13840 characters: 13824 letters and a 16-character shortening marker. The result is exactly 13867 long, red and numbered. As every formatted entry fits within the allowance, the dropping loop can never remove the newest one.

This does change which part of a giant message survives. Today it is the end; I keep the beginning, because that is where a message normally says what went wrong. For exceptions the message is served first and the stack trace gets the remainder. If the remainder cannot even hold the shortening marker, the trace is left out. The marker ends with a newline so that the separator still starts on its own line after a shortened trace; after a shortened message this costs one blank line, which I accept.

Text that is already in the component needs care. The present code starts from whatever the Text contains, so a placeholder from the scene stays in front of the first entries. To preserve that, I remember the last string I wrote and compare it with the Text before each print. If they differ, the current content becomes a single block at the front and the bookkeeping restarts from it. This covers the first print and also covers another component clearing or replacing the text. Such a block is dropped whole when space runs out.

For anything short, the output has to be identical to today's. A warning hi as entry 7 still yields "7 : <color=yellow>hi</color>", a newline and the dashes, and an exception still puts its stack trace between the message and the separator. I treat a null message or trace as empty, because string concatenation and Append already do so today and a length check would not.

From outside nothing moves. The game utilities hold a reference to this Logger, and the tests add the component by its full name and tap OnClickedOpenButton and OnClickedLogPanel; no signature changes there. Everything I rework is private to the class. What I leave alone is color or other markup that a message brings along itself: shortening can still cut through that, and handling it would mean parsing rich text, which is a separate matter.

Tests should raise log messages and read the Text after a print. One should fill the console past the limit with short warnings and check that the text starts with the marker followed directly by a complete entry, that opening and closing tags are equal in number, and that the length stays within 13884. Another should log the 20000-character error and look for its number, both tags and the shortening marker. A third should start with a placeholder in the Text and check that it still precedes the first entry, and a fourth should compare a few short entries with today's exact output.

@@ -1,8 +1,9 @@
 /*
  * In-game log console. Unity log messages, which may arrive on any thread, become numbered Log
  * entries in a locked queue. The queue is drained into a Text inside a ScrollRect while the view
- * sits at the bottom or when the panel opens. Printed text is trimmed from the front once it grows
- * too long. A scroll-to-bottom request raised during the drain is carried out in OnGUI.
+ * sits at the bottom or when the panel opens. Once the printed text grows too long, whole entries
+ * are dropped from its front; an entry too long to fit by itself is shortened. A scroll-to-bottom
+ * request raised during the drain is carried out in OnGUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 {
     public class Logger : MonoBehaviour
     {
+        /// <summary>Most characters the Text may hold, OmitMarker included.</summary>
+        private const int MaxTextLength = 13884;
+        /// <summary>Stands at the top of the text once older entries have been dropped.</summary>
+        private const string OmitMarker = "...(省略されました)...\n\n";
+        /// <summary>Ends a message or stack trace that had to be shortened.</summary>
+        private const string CutMarker = "...(省略されました)...\n";
+        /// <summary>Room for the entries; the space for OmitMarker is always set aside.</summary>
+        private static readonly int MaxEntriesLength = MaxTextLength - OmitMarker.Length;
+
         [SerializeField]
         private GameObject _logTextPanelGO;
         [SerializeField]
@@ -36,6 +46,16 @@
         /// queue itself.
         /// </summary>
         private Queue<Log> _logQueue = new Queue<Log>();
+        /// <summary>
+        /// The formatted entries the Text shows, oldest first. Kept apart from each other so that
+        /// trimming never cuts through a number or a color tag.
+        /// </summary>
+        private Queue<string> _printedEntries = new Queue<string>();
+        /// <summary>Sum of the lengths of all printed entries.</summary>
+        private int _printedLength;
+        private bool _entriesDropped;
+        /// <summary>What the last print wrote into the Text.</summary>
+        private string _printedText = string.Empty;
 
         private GameObject contentGO {
             get {
@@ -123,23 +143,31 @@
             }
 
             /// <summary>
-            /// Errors, warnings and exceptions are wrapped in a rich-text color tag, so entry 7
-            /// with warning text hi becomes "7 : &lt;color=yellow&gt;hi&lt;/color&gt;". Other types
-            /// get only the number prefix.
-            /// </summary>
-            public string decoratedCondition {
-                get {
-                    var format = string.Empty;
-                    switch (this.type) {
+            /// Builds the printed entry, at most maxLength characters long: number and message, the
+            /// stack trace for exceptions only, then a separator line. Errors, warnings and
+            /// exceptions get a rich-text color tag, so entry 7 with warning text hi starts with
+            /// "7 : &lt;color=yellow&gt;hi&lt;/color&gt;". Only message and stack trace are ever
+            /// shortened; the number and both halves of the tag always survive.
+            /// </summary>
+            public string Format(int maxLength) {
+                var head = this.index.ToString() + " : ";
+                var tail = "\n";
+                var separator = "--\n";
+                switch (this.type) {
                     case LogType.Error: case LogType.Warning: case LogType.Exception:
-                            format = "<color=" + this.colorName + ">" + this.jsonCondition + "</color>";
+                        head += "<color=" + this.colorName + ">";
+                        tail = "</color>" + tail;
                         break;
-                    default:
-                            format = this.jsonCondition;
-                        break;
-                    }
-                    return this.index.ToString() + " : " + format;
-                }
+                }
+
+                // The message takes what it needs first; the stack trace gets the rest.
+                var room = maxLength - head.Length - tail.Length - separator.Length;
+                var message = Shorten(this.jsonCondition, room);
+                var trace = string.Empty;
+                if (this.type == LogType.Exception) {
+                    trace = Shorten(this.stackTrace, room - message.Length);
+                }
+                return head + message + tail + trace + separator;
             }
 
             public string stackTrace { get; private set; }
@@ -162,6 +190,21 @@
                     return color;
                 }
             }
+
+            /// <summary>
+            /// Returns the text as it is when it fits into the room. Otherwise keeps its beginning
+            /// and ends it with CutMarker, or returns nothing if not even the marker fits.
+            /// </summary>
+            private static string Shorten(string text, int room) {
+                if (string.IsNullOrEmpty(text)) {
+                    return string.Empty;
+                }
+                if (text.Length <= room) {
+                    return text;
+                }
+                var keep = room - CutMarker.Length;
+                return keep < 0 ? string.Empty : text.Substring(0, keep) + CutMarker;
+            }
         }
 
         void OnApplicationQuit()
@@ -183,36 +226,15 @@
                 return;
             }
             
-            var oldText = _text.text;
-            var buf = new StringBuilder(oldText);
-            // Despite its name, this appends each entry after the existing text: the decorated
-            // message, then the stack trace for exceptions only, then a separator line.
-            Action<Log> prepend = log => {
-                buf.Append(log.decoratedCondition + "\n");
-                if (log.type == LogType.Exception)
-                    buf.Append(log.stackTrace);
-                buf.Append("--\n");
-            };
-            Log tmpLog = null;
+            SyncPrintedEntries();
             lock (_logQueue) {
                 while (_logQueue.Count > 0) {
-                    tmpLog = _logQueue.Dequeue() as Log;
-                    prepend(tmpLog);
-                }
-            }
-
-            var omit = "...(省略されました)...\n\n";
-            
-            // Cuts leading characters so that buffer plus marker shrink to about 13884 characters.
-            // Example: if together they hold 14000, overflow is (56000 - 55535) / 4 = 116, so 116
-            // characters go from the front and the marker takes their place.
-            var overflow = ((buf.Length + omit.Length)*4 - 55535) / 4;
-            if (overflow > 0) {
-                buf.Remove(0, overflow);
-                buf.Insert(0, omit);
-            }
-            
-            _text.text = buf.ToString();
+                    AddPrintedEntry(_logQueue.Dequeue().Format(MaxEntriesLength));
+                }
+            }
+
+            _printedText = TrimAndJoinEntries();
+            _text.text = _printedText;
             ScrollToBottom();
         }
 
@@ -228,6 +250,42 @@
             return omitted;
         }
 
+        /// <summary>
+        /// Text that the last print did not write, such as a placeholder from the scene, is taken
+        /// over as one entry in front of the new ones.
+        /// </summary>
+        private void SyncPrintedEntries() {
+            var current = _text.text ?? string.Empty;
+            if (current == _printedText) {
+                return;
+            }
+            _printedEntries.Clear();
+            _printedLength = 0;
+            _entriesDropped = false;
+            AddPrintedEntry(current);
+        }
+
+        private void AddPrintedEntry(string entry) {
+            _printedEntries.Enqueue(entry);
+            _printedLength += entry.Length;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the rest fits, then joins what is left. Every logged
+        /// entry fits by itself, so the newest one always stays.
+        /// </summary>
+        private string TrimAndJoinEntries() {
+            while (_printedLength > MaxEntriesLength) {
+                _printedLength -= _printedEntries.Dequeue().Length;
+                _entriesDropped = true;
+            }
+            var buf = new StringBuilder(_entriesDropped ? OmitMarker : string.Empty);
+            foreach (var entry in _printedEntries) {
+                buf.Append(entry);
+            }
+            return buf.ToString();
+        }
+
         private void ScrollToBottom() {
             _scrollToBottom = true;
         }
